Keep the path-set index in ResourceManager correct for sources whose contiguous path sets change after registration. A stackable source that later joins a set is not filed among that set's Stackable sources, and one that leaves a set stays filed there. A source registered without any path sets can throw on its first join, and keeps its handlers attached if it has none again when unregistered. Debug builds also assert when a source joins a set already listed for its type. Joining or leaving later should give the same index as registering in that state, and unregistering should always end the tracking.

A source is indexed by path set in two layers. `_sets` holds a list of sets per resource type, and `GetPathSetSources` gives the list of sources for a type within one set. A stackable source belongs in both layers twice, once under its own type and once under `ResourceRules.Stackable`. Registration does this through `registerSet`, which is called for the type and then for Stackable. The trouble starts when the source changes sets afterwards, because the two event handlers maintain the index with their own separate code.

The join handler adds the set to `_sets[type]` and, for a stackable rule, to `_sets[ResourceRules.Stackable]`. It then adds the source with `newFor(set).Add(info)`, and `newFor` always asks for the source's own type. The Stackable list of sources for that set never receives the entry. The leave handler has the same hole in reverse: both set lists lose the set, but only the own-type source list loses the source.

Take a stackable source S of type T, registered while in set A, which then moves to set B. Under the present lines, after leaving A and joining B, T's list for A is empty of S and T's list for B holds S, which is right. The Stackable list for A still holds S, though, and the Stackable list for B does not. A search by the shared Stackable key probably misses S where it is and may find it where it no longer is. Under the new lines S is gone from both lists for A and present in both lists for B.

The second weakness is a source whose `ContiguousPathSets` is null at registration. `registerSet` is skipped, so nothing creates the type's entry in `_sets`, yet both handlers are attached anyway. If no other source of that type has created the entry, the first join evaluates `_sets[type]` on a missing key and throws `KeyNotFoundException`. With the join going through `registerSet`, the `TryGetValue` there creates the list on first use, so the same join simply files the source.

The third concerns the end of a source's life. `UnregisterSource` detaches the handlers inside the block for non-null sets, and its comment claims that this is the only case in which they were stored. That is not true, since `RegisterSource` stores and attaches them unconditionally. A source with null sets at unregistration therefore keeps feeding this manager's index after it has left. If it registers again, `info.OnAddedToSet` is overwritten, so the older delegate can no longer be detached through the info object. Detaching outside the block matches how the handlers are attached, and both delegates are always present by then.

The join handler also asserts that the set is not yet listed for the type or for Stackable. That does not fit an index whose sets each hold a list of sources: a second source of type T joining set A, where the first already sits, trips the assert in a debug build. Registration probably appends the set without such a check, so the same end state is accepted by one route and refused by the other. I drop those two asserts and let the list hold one entry per source and set. A leave takes out one entry with `Remove`, which keeps the count in balance, and its assert that the set is listed remains valid.

The smallest repair would be one extra Stackable line in each handler. I prefer not to stop there, because the fault comes from the handlers repeating the filing rules by hand. If `registerSet` takes the sets to file as an argument, the join handler can pass a single set and get exactly the registration behaviour. The cost is a one-element array per call, which I accept since a join is already list work. For leaving, a local `leaveSet` takes the type as a parameter and updates both layers together, so neither key can be forgotten.

Order matters in one respect. The comment on `registerSet` says the own-type call must precede the Stackable one, because `addTo` compares against `_sets[type]`. The join handler follows that order too, and this matters precisely when the entry for the type does not exist yet. Non-stackable sources skip the second call in both handlers, so their index never touches the Stackable key.

The comments need to follow. The one in `UnregisterSource` also says the path sets must match those at registration, which the handlers already make untrue; what has to match is the set membership recorded so far. The tile rectangle still has to be unchanged.

A test should move a stackable source from A to B and check both source lists for both sets. It should also let a source with null sets join one as the first of its type, and let two sources of one type share a set before one leaves, expecting the other to remain filed. Finally, it should unregister a source with null sets, raise the join event, and confirm that the index stays untouched.

@@ -419,40 +419,26 @@
             var sets = source.ContiguousPathSets;
             if (sets != null)
             {
-                registerSet(type);
+                registerSet(type, sets);
                 if (rule.IsStackable)
-                    registerSet(ResourceRules.Stackable);
+                    registerSet(ResourceRules.Stackable, sets);
             }
             // Keeps _sets and the per-set source lists in step when the source joins a path set
-            // later. The asserts require that the set is not yet listed for the type, or for
-            // Stackable.
+            // later, exactly as if it had been registered in that set. Another source may already
+            // have listed the set; the list holds one entry per source and set.
             source.AddedToContiguousPathSet += info.OnAddedToSet = (set, rect) =>
             {
-                Debug.Assert(newFor(set) != null);
-                var key = set;
-                Debug.Assert(!_sets[type].Contains(key));
-                _sets[type].Add(key);
+                var added = new[] { set };
+                registerSet(type, added);
                 if (rule.IsStackable)
-                {
-                    Debug.Assert(!_sets[ResourceRules.Stackable].Contains(key));
-                    _sets[ResourceRules.Stackable].Add(key);
-                }
-                newFor(set).Add(info);
+                    registerSet(ResourceRules.Stackable, added);
             };
-            // Reverse of the added handler: the set must already be listed, and it is removed
-            // along with this source's entry in that set's list.
+            // Reverse of the added handler, for the source's own type and for Stackable.
             source.RemovedFromContiguousPathSet += info.OnRemovedFromSet = (set, rect) =>
             {
-                Debug.Assert(newFor(set) != null);
-                var key = set;
-                Debug.Assert(_sets[type].Contains(key));
-                _sets[type].Remove(key);
+                leaveSet(type, set);
                 if (rule.IsStackable)
-                {
-                    Debug.Assert(_sets[ResourceRules.Stackable].Contains(key));
-                    _sets[ResourceRules.Stackable].Remove(key);
-                }
-                newFor(set).Remove(info);
+                    leaveSet(ResourceRules.Stackable, set);
             };
             _sourceCount++;
 
@@ -475,16 +461,22 @@
             }
             // Creates the type's set list on first use. The call for the source's own type must
             // come before the Stackable call, because addTo compares against _sets[type].
-            void registerSet(ID<ResourceRules> type)
-            {
-                // Resolve the tile dictionary.
+            void registerSet(ID<ResourceRules> type, IEnumerable<ContiguousPathSet> added)
+            {
+                // Resolve the set list.
                 if (!_sets.TryGetValue(type, out var sources))
                     _sets.Add(type, sources = new List<ContiguousPathSet>());
-                // Register for tile.
-                addTo(sources, sets);
-            }
-            // The list of this source type's sources in a path set, made on first use.
-            TempList<SourceInfo> newFor(ContiguousPathSet set) => GetPathSetSources(type, set);
+                // Register for each set.
+                addTo(sources, added);
+            }
+            // Takes one entry of the set out of the type's list, and this source out of the set's
+            // list of sources of that type. The set must already be listed.
+            void leaveSet(ID<ResourceRules> type, ContiguousPathSet set)
+            {
+                Debug.Assert(_sets[type].Contains(set));
+                _sets[type].Remove(set);
+                GetPathSetSources(type, set).Remove(info);
+            }
             // Adds the source's path sets to a type's list, and the source to each set's list of
             // sources of that type (the Stackable lists for the Stackable type's list).
             void addTo(List<ContiguousPathSet> list, IEnumerable<ContiguousPathSet> added)
@@ -505,10 +497,10 @@
         /// </summary>
         public void UnregisterSource(IResourceSource source)
         {
-            // Exact reverse of RegisterSource. TileRect and ContiguousPathSets must still match
-            // what they were at registration, or tile and set entries are not found. The set
-            // handlers are detached only when the source has path sets, which is the case in which
-            // they were stored.
+            // Exact reverse of RegisterSource. TileRect must still match what it was at
+            // registration, and ContiguousPathSets must match the sets recorded at registration
+            // and by the set handlers since, or tile and set entries are not found. The set
+            // handlers are always detached, because RegisterSource always attaches them.
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
             var info = GetSourceInfo(source);
@@ -535,9 +527,9 @@
                 unregisterSet(type);
                 if (rule.IsStackable)
                     unregisterSet(ResourceRules.Stackable);
-                source.AddedToContiguousPathSet -= info.OnAddedToSet;
-                source.RemovedFromContiguousPathSet -= info.OnRemovedFromSet;
-            }
+            }
+            source.AddedToContiguousPathSet -= info.OnAddedToSet;
+            source.RemovedFromContiguousPathSet -= info.OnRemovedFromSet;
             _sourceCount--;
 
             void unregisterFor(ID<ResourceRules> type)
